The tests for coloured text only half say what they check. The span checks compare bare offsets, so a form, link or abbreviation could come back with other characters at the same offsets and still pass, and a failure shows only numbers. The article tooltip check compares the looked-up texts, never the abbreviations that were marked. Please have these checks also state the characters covered, keeping every offset and tooltip text checked today. Also cover a second one-word form, गम्, both styled directly and in a base-forms row, since only अग्नि is tried there.

The helper `Spans` reduces a spanned text to pairs of start and end. Every colouring check built on it therefore compares numbers alone. The checks are right as far as they go, but the word that is supposed to be coloured appears only in the inputs and the comments beside them, never in an expected value. A comment does not fail when it stops being true, so the covered characters are the gap I want to close.

Take the direct form check. `Designer.GetStyledOriginForm("अग्नि")` is expected to give `(0, 5)`, because अग्नि is five UTF-16 units. If the method returned a different five-unit string with one span over all of it, the present assertion would still hold. With the text included, the expected value is `(0, 5, "अग्नि")`, and that wrong string fails, with both strings in the failure output.

The article check shows the readability side. For "mener, int. conduire" the expected pair is `(6, 11)`, and a comment has to explain that this takes in the space before the abbreviation. Counting it out, the comma sits at 5, the space at 6 and the full stop at 10, so the range holds " int." with its leading space. The new expectation is `(6, 11, " int.")`, which says so in the assertion itself. I keep the space exactly, since trimming it here would blur a boundary the test already pins.

The simplest way to get there is to let `Spans` return triples, because every caller of it wants the same extra fact. Separate assertions on the text next to each offset assertion would also work, but they would repeat the substring arithmetic and could be forgotten in the next check. The link check does not go through `Spans`, as it picks out a single `SanClickableSpan`, so the step from a range to a triple goes into a small function, `Covered`, that both use. It takes the two offsets and not the span object, which keeps the Android span type out of its signature.

`Covered` cuts the range out of `text.ToString()`. For a character sequence on Android that is the plain text, so offsets into the spanned text and into the string agree. A span that is not attached would report negative offsets and make `Substring` throw, but each range comes from a span that `GetSpans` has just returned for the same text, so I don't guard against that. An exception there would be a fair test failure anyway.

For the link, the present assertion measures from the end: it starts at `origin.Length() - 5` and ends at `origin.Length()`. That form is worth keeping, because the header in front of the base word comes from a string resource and its length is no business of this test. Adding अग्नि as the third value ties the five characters to the base word. Today any five trailing characters would do.

The tooltip check in the core test has the same weakness in another shape. It cuts out each attribute's text and passes it straight to `GetTooltipText`, so only the four resulting names are compared. How forgiving that lookup is about its input is something I would still have to check. If it tolerates stray characters, a slightly wrong range would go unnoticed. I keep the cut-out strings in their own list, compare them with "L.", "MBh.", "RV." and "Sūryas.", and then look the tips up from that same list, so the existing expectation is untouched.

There I do trim before comparing. The Android check shows a range that includes the space before its abbreviation, and the core attributes probably may do likewise. The present test makes no claim about that space, and I don't want to introduce one by accident. The raw, untrimmed string still goes to the lookup, so that call receives what it receives now. Both comparisons sort ordinally, since the order of the attributes is deliberately left open.

The second gap is the single example. अग्नि ends in a vowel sign, whereas गम् ends in a virama, which is a plausible place for a range to stop one unit short. It is three UTF-16 units, so the expected value is `(0, 3, "गम्")` both from `GetStyledOriginForm` and from the bound row. The same rule for forms of one word should probably cover it without any change to the app.

Running the row twice means creating the adapter, the holder and the binding twice, so I put those steps in a local function, `RowText`, which returns the row's spanned text. It keeps the adapter's own calls in the same order, so the row is still coloured the way the screen colours it. I leave the link check at one word: its point is the position at the end of the header, and a second header would add setup without testing a different boundary.

@@ -117,9 +117,14 @@
             // The Monier text holds four abbreviations, RV., MBh., Sūryas. and L., and each
             // becomes a tooltip attribute whose text is looked up.
             var article = TextService.GetAttributedTranslations(TextService.ApplyCorrections(words), "fire");
-            var tooltips = article.Attributes.Where(i => i.Type == AttributedPart.ColorizableParts.Tooltip)
-                .Select(i => TextService.GetTooltipText(article.Text.Substring(i.StartInd, i.Length))).ToList();
-            // The sort is ordinal because the order of the attributes is not checked.
+            var abbreviations = article.Attributes.Where(i => i.Type == AttributedPart.ColorizableParts.Tooltip)
+                .Select(i => article.Text.Substring(i.StartInd, i.Length)).ToList();
+            // Both sorts are ordinal because the order of the attributes is not checked. A space
+            // taken in beside an abbreviation is not checked either, so it is trimmed here.
+            Assert.Equal(new[] { "L.", "MBh.", "RV.", "Sūryas." },
+                abbreviations.Select(i => i.Trim()).OrderBy(i => i, StringComparer.Ordinal));
+            // The lookup gets the text exactly as the attribute covers it.
+            var tooltips = abbreviations.Select(i => TextService.GetTooltipText(i)).ToList();
             Assert.Equal(new[] { "Lexicographers", "Mahābhārata", "Sūrya-siddhānta", "Ṛgveda" }, tooltips.OrderBy(i => i, StringComparer.Ordinal));
             Assert.Null(TextService.GetTooltipText("Xyz."));
 
@@ -132,7 +137,14 @@
             Assert.Equal("id. fire", TextService.MuteHtmlAttributes("<i>id.</i> fire"));
         }
 
-        static (int, int)[] Spans(ISpanned text) => text.GetSpans(0, text.Length(), null).Select(i => (text.GetSpanStart(i), text.GetSpanEnd(i))).ToArray();
+        // A range of the text with the characters in it, so that a check states what is coloured
+        // and a failure shows it beside the offsets.
+        static (int, int, string) Covered(ISpanned text, int start, int end) =>
+            (start, end, text.ToString().Substring(start, end - start));
+
+        // Every span on the text, as the range and the characters it covers.
+        static (int, int, string)[] Spans(ISpanned text) => text.GetSpans(0, text.Length(), null)
+            .Select(i => Covered(text, text.GetSpanStart(i), text.GetSpanEnd(i))).ToArray();
 
         // The app's colouring of forms and articles: a form of one word is its base word as a whole, from
         // either end, and an abbreviation both tip lists hold gets one tip.
@@ -141,14 +153,23 @@
         {
             AppSetup.Setup();
             // अग्नि is five UTF-16 units, so one span covering 0–5 colours the whole word.
-            Assert.Equal(new[] { (0, 5) }, Spans(Designer.GetStyledOriginForm("अग्नि")));
+            Assert.Equal(new[] { (0, 5, "अग्नि") }, Spans(Designer.GetStyledOriginForm("अग्नि")));
+            // गम् is three units, and the last one is the virama, which must be coloured too.
+            Assert.Equal(new[] { (0, 3, "गम्") }, Spans(Designer.GetStyledOriginForm("गम्")));
 
-            var forms = new BaseFormsRecyclerAdapter(new ObservableCollection<SimpleGrammar> { new SimpleGrammar { FormattedGrammar = "अग्नि" } }, null);
             // The row is created and bound through the adapter's own calls, so it is coloured
             // exactly as it would be on screen.
-            var row = (BaseFormsItemViewHolder)forms.OnCreateViewHolder(new LinearLayout(new ContextWrapper()), forms.GetItemViewType(0));
-            forms.OnBindViewHolder(row, 0);
-            Assert.Equal(new[] { (0, 5) }, Spans((ISpanned)row.txtBaseForm.TextFormatted));
+            ISpanned RowText(string form)
+            {
+                var forms = new BaseFormsRecyclerAdapter(new ObservableCollection<SimpleGrammar> { new SimpleGrammar { FormattedGrammar = form } }, null);
+                var row = (BaseFormsItemViewHolder)forms.OnCreateViewHolder(new LinearLayout(new ContextWrapper()), forms.GetItemViewType(0));
+                forms.OnBindViewHolder(row, 0);
+                return (ISpanned)row.txtBaseForm.TextFormatted;
+            }
+
+            // A row colours the same two forms just as the direct call does.
+            Assert.Equal(new[] { (0, 5, "अग्नि") }, Spans(RowText("अग्नि")));
+            Assert.Equal(new[] { (0, 3, "गम्") }, Spans(RowText("गम्")));
 
             var page = new WordPageOld();
             // ??= keeps an activity that is already current and sets the page only when there is
@@ -159,12 +180,13 @@
             var link = origin.GetSpans(0, origin.Length(), null).OfType<SanClickableSpan>().Single();
             // The one clickable link covers the last five characters, the base word at the end of
             // the header.
-            Assert.Equal((origin.Length() - 5, origin.Length()), (origin.GetSpanStart(link), origin.GetSpanEnd(link)));
+            Assert.Equal((origin.Length() - 5, origin.Length(), "अग्नि"),
+                Covered(origin, origin.GetSpanStart(link), origin.GetSpanEnd(link)));
 
             var article = TextServiceAndroid.SetClickableSpans(new SpannableString("mener, int. conduire"), page, SanDictionaries.OBR);
             // In "mener, int. conduire", 6–11 covers the space before "int." together with the
             // abbreviation.
-            Assert.Equal(new[] { (6, 11) }, Spans(article));
+            Assert.Equal(new[] { (6, 11, " int.") }, Spans(article));
         }
     }
 }
